The password-reset box can only be used with the mouse or by tapping. Pressing Enter after typing an email does nothing, and neither Escape nor the Android back button leaves the box. Enter should send the reset request, just like the reset button. Escape and the back button should return to login, just like the back button on screen. The keys must not start a second request while one is still running. A key press that closed the box shown on top must not also trigger this box once it reopens.

Right now the only ways into `OnReset` and `OnBackButton` are the two buttons, which are probably wired up in the inspector. On desktop that means reaching for the mouse after typing the address. On Android the hardware back key does nothing in this box. Both are gaps in the box's own job, and they are easy to fix because the two handlers already contain all the behaviour. The keyboard only needs to reach them.

The obvious approach is an `Update` method that polls `Input.GetKeyDown`. Enter (`KeyCode.Return` or `KeyCode.KeypadEnter`) calls `OnReset()`. `KeyCode.Escape`, which Unity also reports for the Android back key, calls `OnBackButton()`. Calling those same methods, rather than copying their bodies, keeps validation, the connectivity check, the click sound on back and the error boxes exactly as they are. `Update` only runs while the box's GameObject is active. The controller probably deactivates this box when it shows a standard box or the login box, so keys should not reach a hidden reset box.

Today double submission is prevented only indirectly. `ShowActivityIndicator(true)` sets `resetButton.interactable = false`, so the button cannot be clicked twice. A key handler bypasses the button, so I need real state for a pending request. I'll add a `isRequestInProgress` field and set it inside `ShowActivityIndicator`. That method is already the single place that switches the busy UI on and off: true before `RequestPasswordResetAsync`, false in the catch block and false at the top of `TryResetPassword`. Because the flag follows the indicator, it cannot drift from what the player sees. `OnReset` returns early when the flag is set. That guard covers both the key path and any other caller. `Update` also ignores both keys while the flag is set, so Escape cannot close the box while a request is pending.

The trickier case is the frame in which the box appears. A failed or cancelled request shows a standard box whose close event is `onCloseEvent`, which calls `ShowResetPasswordInstanly`. If the player closes that error box with Enter, the reset box may become active again in the same frame. `GetKeyDown(KeyCode.Return)` is still true for the rest of that frame, so a new `Update` would submit again immediately and could loop the player between error and reset. To avoid that, `Show()` records `Time.frameCount` in `shownFrame`, and `Update` ignores keys in that frame. I prefer this to clearing input or waiting a coroutine frame. It is one integer, and it does not delay a box that opens normally. The field starts at -1 so it can never match a real frame count before the first `Show`.

Take the first example: the email field holds a valid address, the connection is up, and the player presses Enter. Today nothing happens. With the change, `OnReset` runs, `isRequestInProgress` becomes true, and the request is sent. A second Enter in a later frame returns at once from `Update`, and `OnReset` would return too. When the task finishes, `TryResetPassword` calls `ShowActivityIndicator(false)`, the flag clears and the result box appears.

Second example: the field holds a malformed address and the player presses Enter. `OnReset` reaches `IsUserDataValid`, which shows the invalid-email error with `onCloseEvent`, exactly as a button press would. If the player dismisses that error with Enter and this box reopens in that frame, the `shownFrame` check swallows the press. The player sees the reset box again with no new error. Escape at any idle moment behaves like the back button: a click sound, then `ShowLoginInstanly`.

Nothing a caller depends on changes. The public fields and handlers keep their names and signatures. The close events and message texts stay the same. The only new members are private state and a Unity message method. The comments I add describe the key mapping and why the flag and the frame check exist, so no existing comment becomes untrue.

A test should pin down several things. Enter with a valid email starts exactly one request even if pressed repeatedly before completion. Escape returns to login when idle and does nothing while a request is pending. After an error box closes via Enter, the reopened reset box does not submit in that same frame. Once the activity indicator hides, the keys should work again.

@@ -19,6 +19,11 @@
 
     UnityEngine.Events.UnityEvent onCloseEvent = new UnityEngine.Events.UnityEvent();
     UnityEngine.Events.UnityEvent onCloseEventLogin = new UnityEngine.Events.UnityEvent();
+
+    // Follows the activity indicator, so neither the button nor the keyboard sends a second request.
+    bool isRequestInProgress;
+    // Frame in which the box was last shown; a key pressed then belongs to whatever opened it.
+    int shownFrame = -1;
 	
 	void Start()
 	{
@@ -27,9 +32,28 @@
 		ShowActivityIndicator(false);
 	}
 
+	void Update()
+	{
+		// Enter submits like the reset button, Escape (also the Android back key) acts like the back
+		// button. Keys are ignored while a request is pending and in the frame the box appeared in.
+		if (isRequestInProgress || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnReset();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackButton();
+		}
+	}
+
     protected override void Show()
     {
         base.Show();
+        shownFrame = Time.frameCount;
         // On each opening, a missing connection replaces this box with a notice whose close event
         // leads to login.
         global.messageBoxController.ShowMessageBoxIfInternetIsNotReachable(onCloseEventLogin);
@@ -55,10 +79,16 @@
 	{
 		resetButton.interactable = !state;
 		activityIndicator.gameObject.SetActive(state);
+		isRequestInProgress = state;
 	}
 	
 	public void OnReset()
 	{
+        if (isRequestInProgress)
+        {
+            return;
+        }
+
         if (!IsUserDataValid())
         {
             return;
